The synth-type handler in the port selection dialog repeats an identical start/stop block for every type that shares a frequency range. The five BFS and UWB3 variants, the two EFS variants, the SLS2 pair plus VBIM, and the DSLS2 pair each get their own branch. The LPT check in the validation routine does the same with two branches that both return true. Adding a new variant of an existing family means copying another block, and a range can drift between copies. Types that share a setting should be handled as one case, and every type should still get exactly the range it gets today.

When the synth type combo box changes, `cmbBxSynSel_SelectedIndexChanged` walks a long if/else chain. Each branch compares `this.cmbBxSynSel.SelectedItem.ToString()` with one exact text and writes `numUpDnStrtFrq.Value` and `numUpDnStopFrq.Value`. Many branches write the same pair of numbers. "BFS (COM 9700)", "BFS (COM USB)", "UWB3 (COM 9700)", "UWB3 (COM USB)" and "UWB3 (COM TELNET)" all set 1000000000 and 20000000000. The two EFS entries both set 4540000000 and 5580000000. The two SLS2 entries and "VBIM (COM 9700)" set 10000000 and 15000000000. The two DSLS2 entries set 10000000 and 20000000000. That is twelve branches carrying four distinct ranges.

The copies are not even uniform. The "BFS (COM USB)" branch is written as `cmbBxSynSel.SelectedItem.ToString()` without `this.`, unlike all its neighbours. This is the kind of small drift that copy and paste produces. The danger is a real one: if a range for a family changes, someone has to find and update every copy. A missed copy gives two interface variants of the same hardware different default sweeps, and nothing flags it.

`IsComSelValid` has the same shape on a smaller scale. Under the LPT condition it has two branches, "BTE (9600 BCD)" and "SLFS (SPI Binary)", and each returns true. They are one rule written twice.

The cause is simple. There is no way to say "the selected type is any of these" short of repeating the full `SelectedItem.ToString() ==` expression, so every type got its own branch. I plan to add a small private helper that takes a `params string[]`. It reads the selected text once and compares it with `==` against each candidate, returning true on the first match. That is the same ordinal, case-sensitive comparison the branches use now, so no text that matches today stops matching, and none starts to. I keep the file's style: a `foreach` with braces and an early `return true`, then `return false`. I avoid a LINQ call because the file imports nothing for it and does nothing like it elsewhere.

I considered two other routes. The first is a table, a dictionary from type text to a start/stop pair. The fallback `else` and the two branches that also touch `numUpDnStepSz` make a table awkward. "Custom 2-Wire (COM)" sets the value and then raises `Minimum`, and "BLKHWK (COM 9700)" sets only the value. Both would need special cases outside the table, and the handler would end up split across two mechanisms. The second is a `switch` with stacked case labels. That would mean rewriting every branch in the handler, which is far more churn than the duplication warrants. Merging the equal branches keeps the chain readable in the order people already know and touches only the parts that are duplicated.

In the handler, the five BFS/UWB3 branches become one branch that lists all five texts. The EFS pair becomes one branch. SLS2, SLS2 USB and VBIM become one branch, and the DSLS2 pair becomes another. VBIM currently sits after the DSLS2 branches and just before the final `else`. Moving its match into the SLS2 branch, which comes before DSLS2, changes the order of comparison. Every condition is exact equality on a single string, though, so at most one branch can match any given text, and the order among them has no effect. The final `else` keeps its own 100000000 start, which differs from the BFS group's 1000000000, so it must not be folded into that group. It stays as it is.

In `IsComSelValid` the LPT branch becomes a single `if` over "BTE (9600 BCD)" and "SLFS (SPI Binary)" that returns true. When neither matches, control still leaves the LPT block without returning and reaches the final `return false`, exactly as the old pair of branches did. The comment above the block, saying only those two pass with an LPT port, stays true.

I will leave the long COM list in `IsComSelValid` as it is for now. Collapsing it is a separate and larger piece of work, and it reads as a flat whitelist rather than as duplicated bodies. The helper makes that step easy later.

Take one example: selecting "UWB3 (COM TELNET)". Today the handler passes over twelve non-matching branches, reaches its own branch and sets start 1000000000 and stop 20000000000, leaving the step untouched. With the change, the merged BFS/UWB3 branch matches on its fifth listed text and sets the same 1000000000 and 20000000000. The step is again untouched.

A second example: selecting "VBIM (COM 9700)". Today it falls through to the second-to-last branch and sets 10000000 and 15000000000. With the change, the SLS2 branch matches it on its third listed text and sets 10000000 and 15000000000. Likewise, "0x378 - LPT1" with "3RS (COM 9700)" still fails validation, because the merged LPT check does not match it and the method falls to `return false`. "0x378 - LPT1" with "SLFS (SPI Binary)" still returns true.

For edge cases, the helper reads `SelectedItem` just as the inline comparisons did, so a missing selection behaves the same. Its behaviour is unchanged: it would throw on the `ToString()` call. The combo box is a drop-down list and the constructor selects index 0, so in practice an item is always selected. The constructor's selection of index 0 still lands on "Generic (COM 9700)". That text matches none of the merged groups, so it still falls to the last branch and gets 100000000 and 20000000000. The step-size quirks belong to branches this work does not touch, and their comments stay accurate.

The handler's summary comment describes matching the exact type text. I will extend it to say that types sharing a range are matched together in one branch, so a reader looking for a type name knows to scan the lists inside the calls. The statements about the two step-size branches and the fallback for "Generic (COM 9700)" remain correct. I am keeping them.

No public member changes. `GetSynthType`, `StartFreq`, `StopFreq`, `StepSize` and `IsAutoDet` return what they return today. The type strings in the designer's item list probably stay as they are, and the merged branches must use them character for character. I am copying each text verbatim from the branches I am replacing, including "UWB3 (COM TELNET)" and the spacing inside the parentheses.

A test should select every entry in `cmbBxSynSel` in turn and record `StartFreq`, `StopFreq` and `StepSize`, then assert they match today's values. That covers all twelve merged types, the fallback for "Generic (COM 9700)" and an unknown text, and the order-dependent step behaviour after "Custom 2-Wire (COM)". A second test should cover port/type validation through the OK path. With an LPT entry selected, only the two BCD/SPI types should be accepted; a COM-only type such as "3RS (COM 9700)" should still raise the error and keep the dialog open.

@@ -177,9 +177,29 @@
 
 
         /// <summary>
-        /// Matches the exact type text and sets start and stop. The step size is left alone except
-        /// in two branches. Text that matches no branch, including "Generic (COM 9700)", falls to
-        /// the last branch.
+        /// True when the selected synth type text equals one of the given texts exactly. Lets the
+        /// type handler and IsComSelValid treat types that share a setting as one case.
+        /// </summary>
+        private bool IsSynthTypeOneOf(params string[] synthTypes)
+        {
+            string selectedType = this.cmbBxSynSel.SelectedItem.ToString();
+
+            foreach (string synthType in synthTypes)
+            {
+                if (selectedType == synthType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Matches the exact type text and sets start and stop. Types that share a range are
+        /// matched together in one branch. The step size is left alone except in two branches.
+        /// Text that matches no branch, including "Generic (COM 9700)", falls to the last branch.
         /// </summary>
         private void cmbBxSynSel_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -228,27 +248,8 @@
                 this.numUpDnStepSz.Value = 100000;
                 this.numUpDnStepSz.Minimum = 100000;
             }
-            else if (this.cmbBxSynSel.SelectedItem.ToString() == "BFS (COM 9700)")
-            {
-                this.numUpDnStrtFrq.Value = 1000000000;
-                this.numUpDnStopFrq.Value = 20000000000;
-            }
-            else if (cmbBxSynSel.SelectedItem.ToString() == "BFS (COM USB)")
-            {
-                this.numUpDnStrtFrq.Value = 1000000000;
-                this.numUpDnStopFrq.Value = 20000000000;
-            }
-            else if (this.cmbBxSynSel.SelectedItem.ToString() == "UWB3 (COM 9700)")
-            {
-                this.numUpDnStrtFrq.Value = 1000000000;
-                this.numUpDnStopFrq.Value = 20000000000;
-            }
-            else if (this.cmbBxSynSel.SelectedItem.ToString() == "UWB3 (COM USB)")
-            {
-                this.numUpDnStrtFrq.Value = 1000000000;
-                this.numUpDnStopFrq.Value = 20000000000;
-            }
-            else if (this.cmbBxSynSel.SelectedItem.ToString() == "UWB3 (COM TELNET)")
+            else if (this.IsSynthTypeOneOf("BFS (COM 9700)", "BFS (COM USB)",
+                                           "UWB3 (COM 9700)", "UWB3 (COM USB)", "UWB3 (COM TELNET)"))
             {
                 this.numUpDnStrtFrq.Value = 1000000000;
                 this.numUpDnStopFrq.Value = 20000000000;
@@ -291,40 +292,20 @@
                 this.numUpDnStopFrq.Value = 6000000000;
                 this.numUpDnStepSz.Value = 100000;
             }
-            else if (this.cmbBxSynSel.SelectedItem.ToString() == "EFS (COM 9700)")
+            else if (this.IsSynthTypeOneOf("EFS (COM 9700)", "EFS (COM USB)"))
             {
                 this.numUpDnStrtFrq.Value = 4540000000;
                 this.numUpDnStopFrq.Value = 5580000000;
             }
-            else if (this.cmbBxSynSel.SelectedItem.ToString() == "EFS (COM USB)")
-            {
-                this.numUpDnStrtFrq.Value = 4540000000;
-                this.numUpDnStopFrq.Value = 5580000000;
-            }
-            else if (this.cmbBxSynSel.SelectedItem.ToString() == "SLS2 (COM 9700)")
+            else if (this.IsSynthTypeOneOf("SLS2 (COM 9700)", "SLS2 (COM USB)", "VBIM (COM 9700)"))
             {
                 this.numUpDnStrtFrq.Value = 10000000;
                 this.numUpDnStopFrq.Value = 15000000000;
             }
-            else if (this.cmbBxSynSel.SelectedItem.ToString() == "SLS2 (COM USB)")
-            {
-                this.numUpDnStrtFrq.Value = 10000000;
-                this.numUpDnStopFrq.Value = 15000000000;
-            }
-            else if (this.cmbBxSynSel.SelectedItem.ToString() == "DSLS2 (COM 9700)")
+            else if (this.IsSynthTypeOneOf("DSLS2 (COM 9700)", "DSLS2 (COM USB)"))
             {
                 this.numUpDnStrtFrq.Value = 10000000;
                 this.numUpDnStopFrq.Value = 20000000000;
-            }
-            else if (this.cmbBxSynSel.SelectedItem.ToString() == "DSLS2 (COM USB)")
-            {
-                this.numUpDnStrtFrq.Value = 10000000;
-                this.numUpDnStopFrq.Value = 20000000000;
-            }
-            else if (this.cmbBxSynSel.SelectedItem.ToString() == "VBIM (COM 9700)")
-            {
-                this.numUpDnStrtFrq.Value = 10000000;
-                this.numUpDnStopFrq.Value = 15000000000;
             }
             else
             {
@@ -380,11 +361,7 @@
             // Only "BTE (9600 BCD)" and "SLFS (SPI Binary)" pass with an LPT port.
             if (this.cmbBxComPort.SelectedItem.ToString().Contains("LPT"))
             {
-                if (this.cmbBxSynSel.SelectedItem.ToString() == "BTE (9600 BCD)")
-                {
-                    return true;
-                }
-                else if (this.cmbBxSynSel.SelectedItem.ToString() == "SLFS (SPI Binary)")
+                if (this.IsSynthTypeOneOf("BTE (9600 BCD)", "SLFS (SPI Binary)"))
                 {
                     return true;
                 }
